In the configurator tree and in engine error messages, a report is named only by its file name prefix and report type, for example "Daily (Elastic)". Nothing shows whether it produces an Excel workbook or a PDF, so reports that differ only in format look the same. The name should show the format.

Today `DisplayName` is built from `FileNamePrefix` and `ReportType` and nothing else. The result is "prefix (Type)", or "(Type)" when the prefix is empty. `OutputFormat` decides what file the engine writes, yet it never appears in the name. The configurator probably builds its tree nodes and task/report item names from `DisplayName`, and the engine puts it into the exception text when a report fails. So neither the person editing the configuration nor the person reading a log can tell a PDF report from an Excel one.

I want to add the format inside the parentheses after the type. I could append `OutputFormat.ToString()` directly, but then users would see the enum member name "Excel2007". That describes the file format version, not what the user thinks of. I prefer a small read-only property with a switch: Excel2007 shows as "Excel", PDF shows as "PDF", and any other value falls back to the enum's own text. That follows the switch style `ReportArgs` already uses. Because the fallback exists, a format value read from a config file that has no named case still gives a readable name instead of an empty string. The property is public, so the configurator can later show the same short name elsewhere without repeating the mapping.

Only the text of `DisplayName` changes. Callers that concatenate it, such as the tree node text and the "task / report" item name, keep working and simply show more. Duplicate checking in the configurator probably uses `FileNamePrefix`, not `DisplayName`, so it is unaffected. The type order inside the parentheses stays first, so existing habits of reading the name still hold.

Examples: prefix "Daily" with Elastic and Excel2007 gives "Daily (Elastic)" today and "Daily (Elastic, Excel)" afterwards. An empty prefix with HourData and PDF goes from "(HourData)" to "(HourData, PDF)". A test should pin both of these forms, and also check that an out-of-range format cast from an integer, such as 5, yields "(Elastic, 5)".

@@ -84,6 +84,25 @@
         public ReportFormat OutputFormat { get; set; }
 
         /// <summary>
+        /// Gets the short name of the output format to display.
+        /// </summary>
+        public string OutputFormatName
+        {
+            get
+            {
+                switch (OutputFormat)
+                {
+                    case ReportFormat.Excel2007:
+                        return "Excel";
+                    case ReportFormat.PDF:
+                        return "PDF";
+                    default:
+                        return OutputFormat.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the arguments parsed for the report type; throws if they are incorrect.
         /// </summary>
         public RepArgs ReportArgs
@@ -113,7 +132,8 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(FileNamePrefix) ? "" : FileNamePrefix + " ") + "(" + ReportType + ")";
+                return (string.IsNullOrEmpty(FileNamePrefix) ? "" : FileNamePrefix + " ") + 
+                    "(" + ReportType + ", " + OutputFormatName + ")";
             }
         }
     }
